On the world map the checkpoint the player has reached differs from the cleared ones only by a red tint. Among many small markers that is easy to miss, and harder still for anyone who does not see red well. Make the current checkpoint's icon swell and shrink gently for as long as it is current, for both full points and sprite-only points. When the point stops being current, its icon must return to its normal size. Refreshing the map must not make the movement jump. Colours, labels, clicking and the existing calls stay as they are.

The marker for the current checkpoint is produced by NowPoint. It calls UnLockPoint, which gives the point its open look, and then sets icon.color to red. Nothing else tells it apart. For a full point the sprite is the same propmapunlock that a cleared point uses, and for a sprite-only point the only property that differs is the colour. The player's place on the map therefore rests on a single static hue.

Motion is the cue I want to add, because it works without colour and draws the eye on a crowded map. It also needs no new art. A second sprite name would depend on an atlas entry that I would first have to confirm exists, and a blinking colour would compete with the red, white and gray that already carry meaning here. Scaling the icon leaves those colours alone.

The two kinds of point decide what gets scaled. The header describes a full point as having a label, an icon child and a collider, so I scale the icon's own transform and not the node. That way the label does not throb, and the clickable area should hold still, since the collider belongs to the node. For a sprite-only point the icon comes from trans.GetComponent, so the icon's transform is the node itself. It has no children, so nothing else is dragged along.

The resting size needs some care. I record iconTrans.localScale at the end of Awake, so an icon child that was given a scale other than one keeps it, and the pulse multiplies that value instead of replacing it. For a sprite-only point this reading can be stale, because Init sets trans.localScale to Vector3.one afterwards and that is the same transform. Init therefore takes the resting scale again for type 2. Without this step, a sprite-only point that woke at 0.5 would shrink to half size as soon as it pulsed.

The movement itself lives in Update, which returns at once when the point is not pulsing. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, so a hidden and reopened map would need extra code to start it again. With a flag and an elapsed time, the pulse simply carries on from where it stood. The price is an empty Update call on every idle marker, which is small for the number of points a map is likely to hold.

The curve is half of one minus a cosine, so it begins at zero, rises smoothly to one and comes back. With an amount of 0.25 and a period of 1.2 seconds, an icon resting at scale 1 is at 1 when the pulse starts, 1.125 after 0.3 seconds, 1.25 after 0.6 seconds, 1.125 again after 0.9 seconds and back at 1 after 1.2 seconds. Under the present lines the same icon is red and stays at scale 1 at every one of those moments. I wrap the elapsed time with Mathf.Repeat so it never grows large enough to lose precision.

Starting and stopping is where a careless version would go wrong. NowPoint builds on UnLockPoint, and UnLockPoint is public, so calling it on a pulsing point has to end the pulse. If NowPoint kept calling it, though, each refresh of a current point would stop the pulse and start it from rest, and the icon would visibly snap. I move the sprite, colour and collider work into a private ShowUnlocked that both methods share. UnLockPoint stops the pulse and then shows the open look, while NowPoint shows the open look, turns the icon red and asks for the pulse, a request that does nothing if one is already running.

Take a full point with id 5 while it is current, 0.6 seconds into its pulse, so its icon is at 1.25 times its resting scale. If Referesh runs and the point is still current, NowPoint leaves the flag and the elapsed time alone and the next frame continues from the peak. If progress has moved on to 6, the point should go through UnLockPoint instead: StopPulse puts the icon back at exactly its resting scale and the colour becomes white. Today that second case only changes red to white, since there is no size to restore.

LockPoint has to stop the pulse too. A point going from current to locked is unusual, but a marker given a different row could get there, and a locked icon that kept moving would be misleading. I notice that for a full point LockPoint sets the sprite name and the collider but not the colour. I leave that alone, because the request is about the movement and the colours are meant to stay as they are.

Init deserves the same attention, since a marker might be placed more than once. I stop any running pulse before the scale is set to one, so a newly placed point always starts from rest. The order matters for the sprite-only kind: StopPulse writes the old resting scale, Vector3.one then overrides it, and only after that is the new resting scale taken. SetIcon follows and starts a fresh pulse if the point is current.

The amount and period are private constants and not inspector fields. WorldMapPanel passes typeof(CrossPoint) to the helper that builds each ChapterPoint, so the component is probably attached in code and inspector values would have nowhere to live. Init keeps its signature, so the calls that pass a row and a position need no change. Update uses Time.deltaTime, which means the pulse freezes if the game sets its time scale to zero; for a decoration on a map I accept that.

A play-mode test should cover both kinds of point. It should check that NowPoint makes the icon grow over the following frames and never beyond 1.25 times its resting scale, and that UnLockPoint then restores that scale exactly. Calling NowPoint twice mid-pulse should not send the icon back to rest. A full point whose icon child starts at a scale other than one should return to that value, and a sprite-only point should return to one after Init. It is also worth asserting that the full point's own transform keeps its scale throughout, since that protects the label and the click area.

@@ -3,7 +3,8 @@
  * chooses the kind from the hierarchy. A node with children is a full point (type 1) with a label,
  * an icon child, a collider and a click handler, while a childless node (type 2) is only a sprite.
  * Init sets the id, position and, for some rows, the name, then the icon; Referesh reapplies the
- * icon against the current nowCrossId. Clicking a full point opens SweepingPanel for it.
+ * icon against the current nowCrossId. The icon of the current point also pulses in size until the
+ * point is unlocked or locked. Clicking a full point opens SweepingPanel for it.
  */
 using UnityEngine;
 public class CrossPoint : MonoBehaviour
@@ -13,6 +14,23 @@
     private UISprite icon;
     private BoxCollider boxCollider;
 
+    /// <summary>
+    /// Extra size of the icon at the peak of a pulse, as a fraction of its resting scale.
+    /// </summary>
+    private const float PulseAmount = 0.25f;
+    /// <summary>
+    /// Seconds from the resting scale to the peak and back again.
+    /// </summary>
+    private const float PulsePeriod = 1.2f;
+
+    private Transform iconTrans;
+    /// <summary>
+    /// Scale of the icon while it is not pulsing.
+    /// </summary>
+    private Vector3 iconRestScale;
+    private bool isPulsing;
+    private float pulseTime;
+
     private int checkPointId;
     /// <summary>
     /// 1 for a full point, 2 for a sprite-only point; Awake sets it.
@@ -34,6 +52,8 @@
             icon = trans.GetComponent<UISprite>();
             crossType = 2;
         }
+        iconTrans = icon.transform;
+        iconRestScale = iconTrans.localScale;
     }
 
     void OnEnable()
@@ -43,6 +63,18 @@
             // Only full points get a click handler; sprite-only points have no collider reference.
             UIEventListener.Get(trans.gameObject).onClick = OnClickPoint;
         }
+    }
+
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PulsePeriod);
+        // Runs smoothly from 0 at rest to 1 at the peak and back to 0 within one period.
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / PulsePeriod);
+        iconTrans.localScale = iconRestScale * (1f + PulseAmount * wave);
     }
 
     public void Referesh()
@@ -60,7 +92,15 @@
             txt_crossName.text = CheckpointTemplate.getCrossName(rowData);
         }
         trans.localPosition = position;
+        // A point that is placed again starts from rest.
+        StopPulse();
         trans.localScale = Vector3.one;
+        if (crossType == 2)
+        {
+            // The icon of a sprite-only point is this object itself, so its resting scale is the
+            // one just set, not the one Awake saw.
+            iconRestScale = trans.localScale;
+        }
 
         SetIcon();
     }
@@ -86,6 +126,7 @@
 
     private void LockPoint()
     {
+        StopPulse();
         if (crossType == 1)
         {
             icon.spriteName = "propmaplock";
@@ -100,6 +141,15 @@
 
     public void UnLockPoint()
     {
+        StopPulse();
+        ShowUnlocked();
+    }
+
+    /// <summary>
+    /// Applies the open look without touching the pulse, so NowPoint can be repeated smoothly.
+    /// </summary>
+    private void ShowUnlocked()
+    {
         if (crossType == 1)
         {
             icon.spriteName = "propmapunlock";
@@ -114,10 +164,32 @@
 
     public void NowPoint()
     {
-        UnLockPoint();
-        // Unlocking first sets the sprite and collider, and red then overrides the white colour,
-        // for both kinds of point.
+        ShowUnlocked();
+        // The open look first sets the sprite and collider, and red then overrides the white
+        // colour, for both kinds of point.
         icon.color = Color.red;
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        if (isPulsing)
+        {
+            // Already running; restarting would make the icon jump on every refresh.
+            return;
+        }
+        isPulsing = true;
+        pulseTime = 0f;
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        iconTrans.localScale = iconRestScale;
     }
 
     private void OnClickPoint(GameObject go)
